The results ceremony ranks runners by walking score values 0 to 480. A runner whose score falls outside that range gets no fresh rank. It keeps whatever rank the static table held from an earlier ceremony, and every real rank shifts down with it, so first place can end up unassigned.

The super-play flag is rewritten runner by runner while the podium is being set up. The off-podium display for one or two human players is copied out four times.

Every runner should get a fresh rank, whatever its score. Super play should be decided from the winner before the podium is set up. The human display and music should follow one rule.

Start ranks runners with two nested loops. The outer loop walks every score value i from 0 to 480. The inner loop walks every runner j. When a runner's rurscore equals i, it gets the current value of it, which starts at runnerc - 1 and drops by one each time a runner is ranked. This does give the highest scorer rank 0, and among equal scores the lower index ends up behind. But it only works when every score lands on one of those 481 values.

A runner whose score is below 0 or above 480 is never matched. Its frank entry is not touched, and because frank is static, it keeps the rank from the previous ceremony. The field's own comment admits this. It is worse than a stale entry, though, because it never reaches 0 in that case.

Take four runners scoring 30, 20, 10 and -5. Today runner 2 gets rank 3, runner 1 gets rank 2 and runner 0 gets rank 1. Runner 3 keeps its old value, and nobody gets rank 0. The podium loop resets Runner_2 for runner 1 and Runner_1 for runner 0, so Runner_0 is never set up. Runner 3 cannot be a human, since humans are index 0 and 1, but if runner 0 had the out-of-range score and a stale rank of 0, the headline would say it placed first, and the trophy logic in Update would record a win for a race it did not win.

The super-play flag has a quieter problem. fperf is assigned inside the inner loop for every runner ranked, so it only describes the winner once the loop is over. The podium runners are set up inside that same loop, with third place first. The ceremony runner code reads fperf, and probably does so in ResetStatus. If so, third and second place are configured against their own scores rather than the winner's.

In a cup other than 8, with scores 40, 50 and 70, the third- and second-place runners see fperf false while the winner sees true. They would disagree about whether this is a super-play ceremony.

I want the ranking to be a single ordering of runner indexes from first to last: higher score first, ties broken by the higher index first. That reproduces exactly the order the score walk gives today for in-range scores, and it covers any score. System.Linq is already imported, so Enumerable.Range over runnerc with OrderByDescending on the score and ThenByDescending on the index gives the order directly. frank[order[k]] = k then gives every runner below runnerc a fresh rank each time. I clamp the range count at zero so a nonsensical runner count still yields an empty order, just as the old loop did nothing.

I considered keeping the score walk and only widening its range, but that still bakes in an assumed maximum. It also keeps the per-runner rewrite of fperf. Sorting removes both problems.

With the order known, fperf is computed once from order[0], using the same rule as today: at least 60 * 8 in cup 8, at least 60 elsewhere. It is reset to false when there are no runners, instead of keeping the previous ceremony's value.

Only then are the podium runners reset. I keep the old call order, third place first and then second and first, and stop at three or at the number of runners, whichever is smaller. The comparison sits in a small IsSuperPlay helper that takes a runner index rather than a score. That way it works whatever numeric type rurscore holds.

The example of 70, 20 and 50 still gives runner 0 rank 0, runner 2 rank 1 and runner 1 rank 2, matching the old comment. The 30, 20, 10, -5 case now gives ranks 0, 1, 2 and 3 in index order, and Runner_0 shows runner 0.

The presentation part of Start has two top-level branches. Inside them the colour-variant switch appears four times and the running-sprite assignment four times. They encode one rule that is easy to state. The humans are index 0, plus index 1 unless playerc is 1. Each human off the podium is shown running, filling Runner_3 and then Runner_4 in player order. Music 14 plays if any human is on the podium and 15 otherwise, but only when bgmCheck returns false.

I check that rule against every existing branch. With one player, rank 0 under 3 gives music 14 and anything else gives Runner_3 plus music 15. With two players, both on the podium gives 14. Player 1 on and player 2 off puts player 2 in Runner_3 with 14. Player 1 off and player 2 on puts player 1 in Runner_3 with 14. Both off fills Runner_3 and Runner_4 with 15. All of these match.

So a loop over the humans with a slot counter starting at 3 replaces the branches. The colour switch moves into RunColor, with 17 and 20 giving 3, 30 giving 4 and everything else 2. ShowRunning builds the "crunner_" name and assigns the sprite. The crunner sprites load once, and only if someone is off the podium. The previous code also loaded them only in that case. The music call now comes after all sprites are placed rather than inside each branch, which makes no visible difference.

The headline's better-of-two rank stays as it is, because it already matches the human count. Update keeps reading frank[0] and fperf for trophies, and now gets fresh values. The doc comments on frank and fperf become false, so they have to be rewritten to describe the new behaviour.

Tests should pin down several things. Ties still place the lower index behind. Scores outside 0..480 get ranks, so rank 0 is always assigned when runners exist. fperf follows the winner even when the lower places fall short of the threshold. The Runner_3/Runner_4 assignment and the music choice should be checked for each of the five human placement cases above.

@@ -23,13 +23,14 @@
     /// </summary>
     private int pbc;
     /// <summary>
-    /// Final rank per runner index, 0 being first; static so it stays readable after this scene. A
-    /// runner whose score is outside 0..480 keeps its previous value.
+    /// Final rank per runner index, 0 being first; static so it stays readable after this scene.
+    /// Every runner below Game_FinishJudge.runnerc is ranked afresh each ceremony, whatever its
+    /// score.
     /// </summary>
     public static int[] frank = new int[12];
     /// <summary>
-    /// Set by the ranking loop for each runner ranked, so it ends up describing the last one
-    /// ranked, the highest scorer.
+    /// True when the winner's score reaches the super play mark for this cup; settled before any
+    /// podium runner is set up, and false when there are no runners.
     /// </summary>
     public static bool fperf;
     SaveDataCtrl saveSDC = new SaveDataCtrl();
@@ -45,38 +46,29 @@
         Sprite[] sprites;
 
         //順位を再計算
-        int it = Game_FinishJudge.runnerc - 1;
-        // Walks score values upward and hands out ranks from the bottom: with three runners
-        // scoring 70, 20 and 50, runner 1 gets rank 2, runner 2 rank 1 and runner 0 rank 0. Equal
-        // scores still get distinct ranks, and the lower index is placed behind.
-        for (int i = 0; i < 481; i++)
-        {
-            for (int j = 0; j < Game_FinishJudge.runnerc; j++)
-            {
-                if (Game_RunnerBorn.rurscore[j] == i)
-                {
-
-                    frank[j] = it;
-                    // Super play means a score of at least 480 in cup 8, or at least 60 in any
-                    // other cup.
-                    fperf = (Game_FinishJudge.cup == 8 && i >= 60 * 8) || (Game_FinishJudge.cup != 8 && i >= 60);
-
-
-                    //表彰台の順位なら変える
-                    if (it < 3)
-                    {
-
-                        //キャラクター変更
-                        GameObject.Find("Runner_" + it.ToString()).GetComponent<Ceremony_RunnerCtrl>().ResetStatus(j);
-
-                    }
-
-                    // it only drops when a runner is ranked, so it always holds the rank the next
-                    // higher scorer will receive.
-                    it--;
-
-                }
-            }
+        // Every runner is ranked by score, whatever its value: with three runners scoring 70, 20
+        // and 50, runner 0 gets rank 0, runner 2 rank 1 and runner 1 rank 2. Equal scores still
+        // get distinct ranks, and the lower index is placed behind.
+        int[] order = RankOrder();
+        int it;
+        for (it = 0; it < order.Length; it++)
+        {
+            frank[order[it]] = it;
+        }
+
+        // Super play is judged on the winner alone, before any podium runner is set up.
+        fperf = false;
+        if (order.Length > 0)
+        {
+            fperf = IsSuperPlay(order[0]);
+        }
+
+        //表彰台の順位なら変える
+        // Third place is set up first, then second, then first.
+        for (it = Mathf.Min(3, order.Length) - 1; it >= 0; it--)
+        {
+            //キャラクター変更
+            GameObject.Find("Runner_" + it.ToString()).GetComponent<Ceremony_RunnerCtrl>().ResetStatus(order[it]);
         }
 
         //スーパープレイ
@@ -94,171 +86,37 @@
         }
 
         //演出キャラクター
-        if (Game_FinishJudge.playerc == 1)
-        {
-
-            // Single player: index 0 is the human; music 14 plays when on the podium, 15
-            // otherwise.
-            if (frank[0] < 3)
-            {
-
-                //Bgm
-                if (!soundM.bgmCheck())
-                {
-                    // bgmPlay runs only when bgmCheck returns false.
-                    soundM.bgmPlay(14, 0.25f * Title_ButtonCtrl.bgmvol);
-                }
-
-            }
-            else
-            {
-
-
-                //ファイルから画像リソースを取得
-                sprites = Resources.LoadAll<Sprite>("Images/crunner/");
-
-                //色の番号
-                switch (Game_RunnerBorn.ruchara[0])
-                {
-                    // Colour variant of the running sprite: characters 17 and 20 use 3, 30 uses 4,
-                    // all others 2, so character 5 loads sprite crunner_5_2.
-                    case 17:
-                    case 20:
-                        it = 3;
-                        break;
-                    case 30:
-                        it = 4;
-                        break;
-                    default:
-                        it = 2;
-                        break;
-                }
-
-                //走ってる画像変更
-                GameObject.Find("Runner_3").GetComponent<SpriteRenderer>().sprite = Array.Find(
-                    sprites, (sprite) => sprite.name.Equals("crunner_" + Game_RunnerBorn.ruchara[0].ToString() + "_" + it.ToString())
-                );
-
-                //Bgm
-                if (!soundM.bgmCheck())
-                {
-                    soundM.bgmPlay(15, 0.25f * Title_ButtonCtrl.bgmvol);
-                }
-
-            }
-
-        }
-        else
-        {
-
-            // Two players: indexes 0 and 1 are humans. Each one off the podium is shown running,
-            // using Runner_3 first and Runner_4 when both are off; music 15 plays only when
-            // neither reaches the podium.
-            if (frank[0] < 3)
-            {
-                if (frank[1] >= 3)
-                {
-
-                    //ファイルから画像リソースを取得
-                    sprites = Resources.LoadAll<Sprite>("Images/crunner/");
-
-                    //色の番号
-                    switch (Game_RunnerBorn.ruchara[1])
-                    {
-                        case 17:
-                        case 20:
-                            it = 3;
-                            break;
-                        case 30:
-                            it = 4;
-                            break;
-                        default:
-                            it = 2;
-                            break;
-                    }
-
-                    //走ってる画像変更
-                    GameObject.Find("Runner_3").GetComponent<SpriteRenderer>().sprite = Array.Find(
-                        sprites, (sprite) => sprite.name.Equals("crunner_" + Game_RunnerBorn.ruchara[1].ToString() + "_" + it.ToString())
-                    );
-
-                }
-
-                //Bgm
-                if (!soundM.bgmCheck())
-                {
-                    soundM.bgmPlay(14, 0.25f * Title_ButtonCtrl.bgmvol);
-                }
-
-            }
-            else
-            {
-
-                //ファイルから画像リソースを取得
-                sprites = Resources.LoadAll<Sprite>("Images/crunner/");
-
-                //色の番号
-                switch (Game_RunnerBorn.ruchara[0])
-                {
-                    case 17:
-                    case 20:
-                        it = 3;
-                        break;
-                    case 30:
-                        it = 4;
-                        break;
-                    default:
-                        it = 2;
-                        break;
-                }
-
-                //走ってる画像変更
-                GameObject.Find("Runner_3").GetComponent<SpriteRenderer>().sprite = Array.Find(
-                    sprites, (sprite) => sprite.name.Equals("crunner_" + Game_RunnerBorn.ruchara[0].ToString() + "_" + it.ToString())
-                );
-
-                // Player 1 already fills Runner_3, so player 2 goes to Runner_4 when also off the
-                // podium.
-                if (frank[1] < 3)
-                {
-                    //Bgm
-                    if (!soundM.bgmCheck())
-                    {
-                        soundM.bgmPlay(14, 0.25f * Title_ButtonCtrl.bgmvol);
-                    }
-
-                }
-                else
-                {
-
-                    //色の番号
-                    switch (Game_RunnerBorn.ruchara[1])
-                    {
-                        case 17:
-                        case 20:
-                            it = 3;
-                            break;
-                        case 30:
-                            it = 4;
-                            break;
-                        default:
-                            it = 2;
-                            break;
-                    }
-
-                    //走ってる画像変更
-                    GameObject.Find("Runner_4").GetComponent<SpriteRenderer>().sprite = Array.Find(
-                        sprites, (sprite) => sprite.name.Equals("crunner_" + Game_RunnerBorn.ruchara[1].ToString() + "_" + it.ToString())
-                    );
-
-                    //Bgm
-                    if (!soundM.bgmCheck())
-                    {
-                        soundM.bgmPlay(15, 0.25f * Title_ButtonCtrl.bgmvol);
-                    }
-
-                }
-            }
+        // Humans are index 0 and, unless playerc is 1, index 1. Each one off the podium is shown
+        // running, filling Runner_3 and then Runner_4 in player order; music 14 plays when any
+        // human reaches the podium, 15 otherwise.
+        int humans = (Game_FinishJudge.playerc == 1) ? 1 : 2;
+        int slot = 3;
+        bool onpodium = false;
+        Sprite[] runnerSprites = null;
+        for (int p = 0; p < humans; p++)
+        {
+            if (frank[p] < 3)
+            {
+                onpodium = true;
+                continue;
+            }
+
+            //ファイルから画像リソースを取得
+            if (runnerSprites == null)
+            {
+                runnerSprites = Resources.LoadAll<Sprite>("Images/crunner/");
+            }
+
+            //走ってる画像変更
+            ShowRunning("Runner_" + slot.ToString(), p, runnerSprites);
+            slot++;
+        }
+
+        //Bgm
+        if (!soundM.bgmCheck())
+        {
+            // bgmPlay runs only when bgmCheck returns false.
+            soundM.bgmPlay(onpodium ? 14 : 15, 0.25f * Title_ButtonCtrl.bgmvol);
         }
 
         //どちらかが目立つ
@@ -294,6 +152,48 @@
 
         //フェード用
         FadeChange.isFadeIn = true;
+    }
+
+    // Runner indexes from first place to last: the higher score first and, among equal scores,
+    // the higher index first, so the lower index is placed behind.
+    private int[] RankOrder()
+    {
+        return Enumerable.Range(0, Mathf.Max(0, Game_FinishJudge.runnerc))
+            .OrderByDescending(j => Game_RunnerBorn.rurscore[j])
+            .ThenByDescending(j => j)
+            .ToArray();
+    }
+
+    // Super play means a score of at least 480 in cup 8, or at least 60 in any other cup.
+    private bool IsSuperPlay(int runner)
+    {
+        return (Game_FinishJudge.cup == 8 && Game_RunnerBorn.rurscore[runner] >= 60 * 8) || (Game_FinishJudge.cup != 8 && Game_RunnerBorn.rurscore[runner] >= 60);
+    }
+
+    // Colour variant of the running sprite: characters 17 and 20 use 3, 30 uses 4, all others 2,
+    // so character 5 loads sprite crunner_5_2.
+    private int RunColor(int chara)
+    {
+        //色の番号
+        switch (chara)
+        {
+            case 17:
+            case 20:
+                return 3;
+            case 30:
+                return 4;
+            default:
+                return 2;
+        }
+    }
+
+    // Gives the named object the running sprite of human player p.
+    private void ShowRunning(string target, int p, Sprite[] sprites)
+    {
+        int chara = Game_RunnerBorn.ruchara[p];
+        GameObject.Find(target).GetComponent<SpriteRenderer>().sprite = Array.Find(
+            sprites, (sprite) => sprite.name.Equals("crunner_" + chara.ToString() + "_" + RunColor(chara).ToString())
+        );
     }
 
     void Update()
